The test helper that creates databases on the SQL Server stand-in sends a whole script to the server as one command. Scripts written for SQL Server usually split their statements into batches with GO lines, sometimes as "GO 5". GO is a client-side separator that the server does not understand, so such a script breaks database setup. This holds for the scripts in app/Database and for any script a test passes. Database setup should accept scripts with GO separators, including repeat counts. Tests should also be able to run a script against a database that already exists.

Today CreateDatabase opens a connection to master and runs CREATE DATABASE. It then opens a second connection to the new database and hands the entire script to a single SqlCommand. The script is either the text passed in as script or the content of Database/<name>.sql in the copied application folder. Whatever text arrives goes to ExecuteNonQuery unchanged. That is fine as long as every script is one batch. But the usual way to write a SQL Server script, and what management tools generate, puts GO between batches. Statements such as CREATE PROCEDURE or CREATE VIEW must begin a batch, so a schema script that creates a table and then a view needs a GO between them. Sent as one command, a script like that is rejected.

So the helper should do what sqlcmd does. It should split the script on lines that consist of GO, run each piece as its own command, and repeat a piece when GO carries a count. A line counts as a separator when, once whitespace is trimmed, it is GO in any case. A decimal count and a trailing "--" comment may follow. I express this as a case-insensitive regular expression anchored at both ends of the line, held in a static field so it is built once. The anchors matter. A line like "GOTO label" or "SELECT 1 -- go" must stay part of the batch, and it does, because the pattern needs GO at the start of the line and whitespace, a "--" comment or the end of the line right after it.

I read the script line by line with a StringReader and collect lines in a StringBuilder until a separator comes. Then the collected text is yielded once, or count times, and the builder is cleared. Whatever remains after the last line is yielded as the final batch. Batches that hold only whitespace are skipped. Without that, a script that ends with "GO" and a newline, or that has two GO lines in a row, would send empty commands. SqlCommand rejects those because its CommandText is not set.

I want this splitting to be callable on its own, apart from database creation. A test that sets up a database and then wants to add rows or change the schema has no way to do it today without repeating the connection code. So I pull the second half of CreateDatabase into a public RunScript(database, script). It opens a connection to the named database, runs each batch in turn on that one connection and closes it. CreateDatabase keeps its signature and its default of reading the app/Database script, and it now ends by calling RunScript. Callers such as SolutionManagerTests and BusinessControllerTests reach it through CopyApplication with names like "Silver_Demo", and they keep working as before. The splitter itself is an internal iterator named Batches, which makes it easy to test directly without a server.

I considered splitting with a plain Regex.Split over the whole text. That makes the repeat count awkward, and blank batches have to be filtered afterwards anyway. A line reader keeps each rule in one place. I also considered sending batches on fresh connections. But sqlcmd keeps one session, and settings such as SET options or temp tables carry across batches on one connection. So one connection it is.

Some examples. Suppose the script is "CREATE TABLE T (A int)", newline, "GO", newline, "CREATE VIEW V AS SELECT A FROM T". Today this is one command containing a literal GO, which fails. Under the new lines it becomes two commands, the CREATE TABLE and then the CREATE VIEW. Now suppose the script is "INSERT INTO T VALUES (1)", newline, "go 3". Under the new lines the insert runs three times and T ends up with three rows. A script without any GO gives exactly one batch, the same statements as before. The only difference is that line endings become Environment.NewLine and a final newline is added, which the server ignores.

There are edge cases I accept. A line that is exactly GO inside a block comment or a multi-line string literal still splits the batch. sqlcmd behaves the same way, so scripts written for it already avoid this. A count of zero yields the batch no times, which matches the tool's treatment. A count too large for int makes int.Parse throw, and for a test helper that failure is acceptable. An empty or all-whitespace script now runs nothing, where before an empty one made SqlCommand throw. No caller passes such a script, and silently creating an empty database fits what the caller asked for. Errors in a batch still surface as the SqlException from ExecuteNonQuery, unwrapped, as today.

Beyond the method bodies, the file needs using directives for System.Collections.Generic, System.Text and System.Text.RegularExpressions. The summary of CreateDatabase has to say that scripts may be split by GO. The summary of CopyApplication currently stops mid-sentence after "that are named". I finish it so it says the named databases are built from their scripts the same way.

A test should pin down several things. Batches should return one batch for a script without GO. It should split on "GO" and "go" on their own lines but not on "GOTO". It should honour "GO 2" by yielding the batch twice, and it should drop the empty batch after a trailing GO. A database-level test should create a table and a view in one script through CreateDatabase's script parameter, then use RunScript to insert rows into that same database.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Text;
+using System.Text.RegularExpressions;
 using Microsoft.Data.SqlClient;
 using Xunit;
 
@@ -14,6 +17,11 @@
     /// </summary>
     internal static class Sample
     {
+        /// <summary>
+        /// A line that ends a batch of a script: GO, maybe with a count of runs and a comment after it
+        /// </summary>
+        private static readonly Regex Separator = new Regex(@"^\s*GO(?:\s+(\d+))?\s*(?:--.*)?$", RegexOptions.IgnoreCase);
+
         [ModuleInitializer]
         internal static void Initialize()
         {
@@ -41,7 +49,8 @@
         }
 
         /// <summary>
-        /// A copy of app/ with its central database, and the databases of app/Database that are named
+        /// A copy of app/ with its central database, and the databases of app/Database that are named;
+        /// each one is built from its script as CreateDatabase does
         /// </summary>
         public static string CopyApplication(params string[] databases)
         {
@@ -56,7 +65,8 @@
         }
 
         /// <summary>
-        /// Creates a database on the stand-in and runs a script in it (by default the one of app/Database)
+        /// Creates a database on the stand-in and runs a script in it (by default the one of app/Database);
+        /// the script may be split into batches by lines holding GO, as sqlcmd allows
         /// </summary>
         public static void CreateDatabase(string folder, string database, string script = null)
         {
@@ -64,10 +74,58 @@
             master.Open();
             new SqlCommand("CREATE DATABASE [" + database + "]", master).ExecuteNonQuery();
             master.Close();
+            RunScript(database, script ?? File.ReadAllText(Path.Combine(folder, "Database", database + ".sql")));
+        }
+
+        /// <summary>
+        /// Runs a script in a database of the stand-in, one batch at a time on the same connection
+        /// </summary>
+        public static void RunScript(string database, string script)
+        {
             SqlConnection connection = new SqlConnection("Server=localhost;database=" + database);
             connection.Open();
-            new SqlCommand(script ?? File.ReadAllText(Path.Combine(folder, "Database", database + ".sql")), connection).ExecuteNonQuery();
+            foreach (string batch in Batches(script))
+            {
+                new SqlCommand(batch, connection).ExecuteNonQuery();
+            }
             connection.Close();
+        }
+
+        /// <summary>
+        /// The batches of a script: the text between lines holding GO, each given as often as the count
+        /// after GO says (once without one); batches with nothing but white space are left out
+        /// </summary>
+        internal static IEnumerable<string> Batches(string script)
+        {
+            StringBuilder batch = new StringBuilder();
+            using (StringReader reader = new StringReader(script))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    Match match = Separator.Match(line);
+                    if (!match.Success)
+                    {
+                        batch.AppendLine(line);
+                        continue;
+                    }
+                    string text = batch.ToString();
+                    batch.Clear();
+                    if (text.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    int count = match.Groups[1].Success ? int.Parse(match.Groups[1].Value) : 1;
+                    for (int i = 0; i < count; i++)
+                    {
+                        yield return text;
+                    }
+                }
+            }
+            if (batch.ToString().Trim().Length > 0)
+            {
+                yield return batch.ToString();
+            }
         }
 
         private static string CopyFiles()
